A taskbar button's selection can be set but never read. Selected has no getter, so neither code nor XAML can ask a button whether it is the active one. Styles and triggers cannot react to the selection, and nothing is told when it changes. Anything that needs to know the active button must keep its own record.

The button should keep the value it was last given and return it from Selected. The value should also be exposed as a read-only property that styles can bind to, plus a notification when the selection actually flips. Existing callers that only assign Selected must behave exactly as before.

Right now Selected is a set-only property. The setter checks whether Content is anything other than an exact string and picks one of three resource styles. After that the passed bool is thrown away. The summary above it even admits this: there is no getter, so the current selection cannot be read back. The only trace of the selection is which Style object ended up on the button. For non-string content that trace carries no information, because the circle style is applied whatever the value.

The button is selected in two ways that I know of. The taskbar sets it to false when it adds a button. In ActivateButton it clears the previously selected button and sets the clicked one to true. So the taskbar already has to remember the selected button in its own field, and nothing else in the program can ask. A template that wants a different highlight for the active button has nothing to trigger on either.

The obvious small fix is a private bool field that the setter stores and a getter returns. That would make Selected readable from code, but it is not bindable or usable in a Trigger. It also offers no change notification. The class already exposes its visual state as dependency properties (RoundedCorners, InnerBorderBrush, InnerBorderThickness), so selection should follow the same pattern.

Selected itself should not become a read-write dependency property. Its setter has the style-swapping side effect, and a binding or style setter on the public property would bypass the CLR setter. I will keep Selected as the one entry point. It will store its value in a read-only dependency property, IsSelected, registered through DependencyProperty.RegisterReadOnly. The key stays private, so only the Selected setter can write it while anyone can bind to it. Selected then gets a getter that returns IsSelected.

For notification I will register a bubbling routed event, SelectedChanged, raised from the property-changed callback of IsSelected. Because a dependency property only calls its callback on a real value change, assigning the same value twice raises nothing. That fits: the event should mean that the selection flipped, not that someone touched the setter. Bubbling lets a container such as the taskbar handle it once for all its buttons. Everything needed (DependencyPropertyKey, EventManager, RoutingStrategy, RoutedEventHandler) lives in System.Windows, which is already imported.

Where the value is written matters. I write it after the style has been chosen and assigned, at the end of the setter. The exact-type test on Content runs first, so a button whose Content is null still throws on GetType exactly as today, and IsSelected stays untouched in that case. The value is recorded in all three branches, including the circle branch. For an image button, Selected = true still gets ButtonStyleMainNavigationInactiveCircle, but IsSelected now reads true. That is the honest logical state, and a circle template could finally show it.

Two examples. Take a button with Content "Home". Today, Selected = true sets the Active style and nothing more, and reading Selected does not compile. With the change, the same assignment sets the Active style, IsSelected becomes true, SelectedChanged fires once, and Selected reads true. Assigning true again reapplies the Active style, as before, but raises no second event. Now take a button with an Image as content. Today, Selected = false and Selected = true both leave InactiveCircle. With the change the style is the same, but IsSelected follows false then true, and the event fires on the flip.

The default of IsSelected is false, so the taskbar's initial button.Selected = false when adding a button changes nothing visible and raises no event. ActivateButton clears the old button and then sets the new one. If the user clicks the already-active button, it probably goes false and then true, so two events fire on that button. That matches what really happens to its state. Every caller line that only assigns Selected keeps compiling and keeps getting the same styles.

Comments need mending in three places. The file header calls Selected write-only. The summary on Selected says there is no getter. The comment inside the setter should mention that the value is recorded regardless of the content test. The new region gets its own summaries in the file's style: one explaining why the property is read-only and what its default is, and one explaining that the event fires only on real changes.

A test should pin down several things. Selected reads back the last assigned value for both string and non-string content. IsSelected starts false. SelectedChanged fires once per actual change and not on a repeated equal assignment. The style chosen for each content and value pair is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A navigation bar button that holds a ObberaTaskbar reference, exposes rounded corners, an
  * inner border brush and an inner border thickness as dependency properties, and swaps its whole
- * style from resources through the write-only Selected property.
+ * style from resources through the Selected property, whose value is kept in the read-only
+ * IsSelected dependency property and announced by the bubbling SelectedChanged routed event.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -87,16 +88,57 @@
 
         #endregion
 
+        #region IsSelected
+
         /// <summary>
-        /// Write-only: there is no getter, so the current selection cannot be read back and each
-        /// assignment replaces the style outright.
+        /// Read-only: only the Selected setter changes it, so styles and triggers can react to the
+        /// selection without being able to alter it. Defaults to false.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSelectedPropertyKey =
+         DependencyProperty.RegisterReadOnly("IsSelected", typeof(bool),
+         typeof(ObberaMainTaskBarButton), new UIPropertyMetadata(false, OnIsSelectedChanged));
+
+        public static readonly DependencyProperty IsSelectedProperty =
+         IsSelectedPropertyKey.DependencyProperty;
+
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+        }
+
+        public static readonly RoutedEvent SelectedChangedEvent =
+         EventManager.RegisterRoutedEvent("SelectedChanged", RoutingStrategy.Bubble,
+         typeof(RoutedEventHandler), typeof(ObberaMainTaskBarButton));
+
+        /// <summary>
+        /// Raised only when the selection really changes, not on every assignment to Selected.
+        /// </summary>
+        public event RoutedEventHandler SelectedChanged
+        {
+            add { AddHandler(SelectedChangedEvent, value); }
+            remove { RemoveHandler(SelectedChangedEvent, value); }
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObberaMainTaskBarButton)d).RaiseEvent(new RoutedEventArgs(SelectedChangedEvent));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets the style from resources and records the value in IsSelected; the getter reads it
+        /// back. Each assignment still replaces the style outright, even when the value is unchanged.
         /// </summary>
         public bool Selected
         {
+            get { return IsSelected; }
             // Content must be set before assignment, since GetType is called on it. The test
             // compares exact types, so any non-string content gets the circle style whatever the
             // value; for example an image with value true still gets InactiveCircle, while content
-            // "Home" with true gets Active and with false gets InactiveFunction.
+            // "Home" with true gets Active and with false gets InactiveFunction. The value itself
+            // is recorded in IsSelected in every case, so the image button above reads back true.
             set
             {
                 //wenn er nur ein Bild beinhaltet zum aktivieren 
@@ -115,6 +157,8 @@
                         this.Style = (Style)this.TryFindResource("ButtonStyleMainNavigationInactiveFunction");
                     }
                 }
+                // raises SelectedChanged only if the value differs from the current one
+                this.SetValue(IsSelectedPropertyKey, value);
             }
         }
 
